When a reader is selected that has no IO-Link, no communication modules and no other connections, the configurator still shows the ConnectionType option, although not one connection type fits. The user faces a selector with nothing to pick and no hint that the question does not apply to this reader.

The option should be visible only when the selected reader has at least one fitting connection type. Readers that do have fitting types must get the same types in the same order as today, and the behaviour with no reader selected must stay as it is.

Execute currently knows two situations. If readerMlfb is null, it sets Visible to false and does nothing else. If readerMlfb is not null, it sets Visible to true straight away, then asks GetConnectionTypes for the list and passes that to SetAvailableValuesAndTrySelectValue. Visibility is therefore decided by the presence of a reader alone, before anything is known about what the reader supports.

There is a third situation, and the comment in the reader branch already names it: the list may be empty, for example for a reader with neither modules nor other connections. The comment leaves the matter to SetAvailableValuesAndTrySelectValue, but that only covers the values and the selection. The visibility has been set to true by then, and nothing in Execute takes it back. So the cause is the order of decisions: the flag is set from the wrong fact.

Take a reader without IO-Link for which HasCommunicationModules and HasNonModuleConnections both return false. Today Visible becomes true and the option receives an empty sequence, so the user sees a question with no answers. With the new rule the same empty sequence is handed over, but Visible becomes false. Now take a reader without IO-Link that has modules and nothing else. Today Visible is true and the sequence holds the single NonIoLinkModule entry. Afterwards it is exactly the same, because one entry is enough to show the option.

To decide on the list I have to look at it before handing it on, and that needs some care. GetConnectionTypes yields its values, so asking whether there are any and then passing the same sequence along would run the subclass lookups a second time. Those lookups probably query product data for the MLFB, so I don't want to double them. I copy the sequence with ToList first and use the copy for both purposes. This has a pleasant side effect: the lookups finish before the option is touched, so a failing lookup no longer leaves the option switched to visible with its old values.

I keep the variable typed as IEnumerable of string even though it holds a list. SetAvailableValuesAndTrySelectValue receives that static type today, and keeping it means the same method is bound as before. Any on a filled list is cheap, so there is nothing to gain from exposing the list type. It does mean System.Linq has to be imported.

The rule goes into its own protected method, OfferConnectionTypes, instead of straight into Execute. IdentCommunicationConnectionTypes overrides Execute and fills the option itself, so a rule buried in the base Execute would be out of its reach. With a method that takes the option and the types, it can adopt the same behaviour later with one call. I don't change what that class does now: its own Execute keeps deciding visibility, and the signature of GetConnectionTypes stays as it is, so its existing calls still compile and return the same types.

One alternative is to treat an empty list exactly like a missing reader: hide the option and skip the call that sets the values. I decide against it. Today an empty list is passed on, and skipping that would leave the available values of an earlier reader on an option that belongs to a different one. The opposite alternative is to push an empty list in the no-reader case too, so that both paths merge. That looks tidy, but the present comment says explicitly that available values and current value are left unchanged there, and emptying the list might cost the user a choice while swapping readers. So the early return for null only hides the option, as now.

One order detail differs for the empty case: SetAvailableValuesAndTrySelectValue now runs on an option whose Visible is false, where it was true before. For a non-empty list the flag is true before the call, as it is today. I expect the method to work on values and selection only, but it still has to be checked that it doesn't set Visible itself, since that would undo the hiding. It is also worth checking whether later actions take a hidden ConnectionType to mean that no reader is chosen.

Some descriptions become incomplete and need to follow. The header says the option is hidden when no reader is chosen, which is now only half the story. The summary of GetConnectionTypes should say that the result can be empty. HasNonModuleConnections deserves a short note too, because a subclass author returning false there may now be hiding the whole option, which isn't obvious from the name.

Tests should use a small subclass with fixed answers. With no IO-Link, no modules and no other connections, Visible must be false and the available values empty. With only modules, only other connections, or both, Visible must be true and the order must be NonIoLinkModule and then Other. An IO-Link reader must stay visible with ForeignIoLinkMaster first. Switching from a reader with no fitting type to one with modules must bring the option back, and a null MLFB must hide it without altering its values. Counting the lookups would also pin down that each runs at most once per Execute.

@@ -1,10 +1,12 @@
 /*
  * Offers the connection types that fit the selected reader and selects one when possible, hiding
- * the ConnectionType option when no reader is chosen. Subclasses say how the reader MLFB is found
- * and whether it supports IO-Link, communication modules or other connections. GetConnectionTypes
- * is also protected, so derived classes can reuse the same list.
+ * the ConnectionType option when no reader is chosen or when no connection type fits the reader.
+ * Subclasses say how the reader MLFB is found and whether it supports IO-Link, communication
+ * modules or other connections. GetConnectionTypes and OfferConnectionTypes are also protected, so
+ * derived classes can reuse the same list and the same visibility rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -28,24 +30,19 @@
             UserSelectionConfiguratorOptionalString connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             // With no reader, the option is only hidden; its available values and current value
             // are left unchanged.
-            if (readerMlfb != null)
-            {
-                connectionTypeOption.Visible = true;
-                IEnumerable<string> connectionTypes = GetConnectionTypes(model, readerMlfb);
-                // The list may be empty, for example a reader with neither modules nor other
-                // connections; how the option handles that is decided inside
-                // SetAvailableValuesAndTrySelectValue.
-                SetAvailableValuesAndTrySelectValue(connectionTypeOption, connectionTypes);
-            }
-            else
+            if (readerMlfb == null)
             {
                 connectionTypeOption.Visible = false;
+                return;
             }
+
+            OfferConnectionTypes(connectionTypeOption, GetConnectionTypes(model, readerMlfb));
         }
 
         /// <summary>
         /// IO-Link readers get only IO-Link master types, and the other readers only module or
-        /// other types; the two groups are never mixed. For example, an IO-Link reader with the
+        /// other types; the two groups are never mixed. The result is empty for a reader that has
+        /// neither IO-Link nor modules nor other connections. For example, an IO-Link reader with the
         /// default ShowSiemensIoLinkMaster yields ForeignIoLinkMaster and then SiemensIoLinkMaster.
         /// </summary>
         protected IEnumerable<string> GetConnectionTypes(IGraph model, string readerMlfb)
@@ -72,12 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Hands the given connection types to the option and shows the option only if there is at
+        /// least one. Derived classes with their own Execute can call this to follow the same rule.
+        /// </summary>
+        protected void OfferConnectionTypes(UserSelectionConfiguratorOptionalString connectionTypeOption, IEnumerable<string> connectionTypes)
+        {
+            // GetConnectionTypes is evaluated lazily. Copying the result first runs the reader
+            // lookups only once, and before the option is touched.
+            IEnumerable<string> fittingTypes = connectionTypes.ToList();
+
+            connectionTypeOption.Visible = fittingTypes.Any();
+            // An empty list is passed on as well; what that means for the current value is decided
+            // inside SetAvailableValuesAndTrySelectValue.
+            SetAvailableValuesAndTrySelectValue(connectionTypeOption, fittingTypes);
+        }
+
+        /// <summary>
+        /// Returns null when no reader is chosen.
+        /// </summary>
         protected abstract string GetReaderMlfb(IGraph model);
 
         protected abstract bool HasCommunicationModules(IGraph model, string readerMlfb);
 
         protected abstract bool HasIoLink(IGraph model, string readerMlfb);
 
+        /// <summary>
+        /// Only matters for readers without IO-Link. If HasCommunicationModules is false for such a
+        /// reader too, no connection type fits and Execute hides the ConnectionType option.
+        /// </summary>
         protected abstract bool HasNonModuleConnections(IGraph model, string readerMlfb);
 
         /// <summary>
